When Wrapper is set to null, only a TextBox drops its binding. A CheckBox, ComboBox or Slider stays bound to the previous wrapper, so it keeps showing that wrapper's value and can still write user changes back into it. Clearing the wrapper should unbind every supported control type.

AddBinding returns early when the wrapper or the AssociatedObject is null. In the case where the wrapper has been cleared but the behavior is still attached, it checks only for a TextBox, and only when TextBox.TextProperty carries a binding expression. For every other supported control, the binding made against the previous wrapper stays in place. Only the behavior's Wrapper reference changes. A CheckBox bound to wrapper A then keeps A's checked state after Wrapper becomes null. That binding probably writes back as soon as IsChecked changes, so toggling it still modifies A, which is no longer meant to be connected to this control. A ComboBox or Slider behaves the same way through their two-way bindings.

The type switch that picks the target property already appears twice in the binding code, once in each IsInit branch. I don't want a third hand-written copy in the clearing path. A small private helper will map the AssociatedObject to its target dependency property: TextBox.TextProperty, CheckBox.IsCheckedProperty, Selector.SelectedValueProperty or Slider.ValueProperty, and null for anything else. The clearing path asks that helper for the property. It keeps the existing guard that a binding expression actually exists, then calls ClearValue on it. I am keeping ClearValue rather than another way of removing the binding, because the TextBox path already uses it. This keeps TextBox behaviour identical.

For an unsupported control type the helper returns null, and the clearing path does nothing, which is what happens for such controls today. Controls whose property is not bound are left untouched because of the binding expression check. The null branch still does not touch IsEnabled, so the control keeps whatever enabled state it had. The misleading comment about only TextBox losing its binding has to be rewritten.

Taking a CheckBox bound to a wrapper and then setting Wrapper to null: today IsChecked still reflects the old wrapper and clicking still pushes a value into it. With the helper, the binding is cleared, IsChecked returns to its default of false, and clicks reach no wrapper. A test should bind each of the four control types and then clear Wrapper. It should assert that GetBindingExpression on the target property returns null, and that for the TextBox the text is cleared as before.

@@ -99,12 +99,14 @@
 
             if (wrapper == null || AssociatedObject == null)
             {
-                // When the wrapper is cleared, only a TextBox loses its binding; other control
-                // types keep their previous binding.
+                // When the wrapper is cleared, the control drops its binding so it no longer
+                // shows or writes to the previous wrapper.
                 if (wrapper == null && AssociatedObject != null)
-                    if (AssociatedObject is TextBox)
-                        if (AssociatedObject.GetBindingExpression(TextBox.TextProperty) != null)
-                            AssociatedObject.ClearValue(TextBox.TextProperty);
+                {
+                    var property = GetTargetProperty();
+                    if (property != null && AssociatedObject.GetBindingExpression(property) != null)
+                        AssociatedObject.ClearValue(property);
+                }
 
                 return;
             }
@@ -185,6 +187,20 @@
                 // this binding.
                 box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             }
+        }
+
+        private DependencyProperty GetTargetProperty()
+        {
+            if (AssociatedObject is TextBox)
+                return TextBox.TextProperty;
+            else if (AssociatedObject is CheckBox)
+                return CheckBox.IsCheckedProperty;
+            else if (AssociatedObject is ComboBox)
+                return Selector.SelectedValueProperty;
+            else if (AssociatedObject is Slider)
+                return Slider.ValueProperty;
+            else
+                return null;
         }
 
         private Binding GetBinding(IWrapperBinding wrapper)
